The boost windup works out how much charge capacity the character's extra stock grants, then throws the number away. Holding skill3 gives no sense of building up: the hold can last forever, and nothing on screen changes while it fills. The exit logic already clears a camera FOV override that nothing ever sets. The windup should fill a charge over a time that grows with the computed capacity. The camera should widen toward the dodge FOV as it fills, and the boost should fire on its own once the charge is full, even if the key is still held.

Right now OnEnter starts `chargecapacity` at 1 and adds `AdditionalStock / 2`, where `AdditionalStock` is the slot's `maxStock` minus the base skill's `baseMaxStock`. The result is a local that goes out of scope at the end of the method, so it has no effect. The private `maxcharge` of 2 is also never read. FixedUpdate refreshes the aim timer and turns the body. On the authority it waits for skill3 to come up, or for the inputBank to go missing, and then requests JallatixBoostAction. So the hold has no upper bound, and extra stock changes nothing about it. OnExit resets `cameraTargetParams.fovOverride` to -1, but FixedUpdate never gives it a value, so that reset does nothing at present.

I want the windup to carry a real charge. It should fill over `maxcharge * chargecapacity` seconds, drive the FOV, and trigger the boost when full. That uses the capacity math the file already does, gives `maxcharge` a meaning, and makes the existing OnExit reset matter. The duration goes into a field, `chargeDuration`, set at the end of OnEnter. Each tick I compute the charge as `Mathf.Clamp01(fixedAge / chargeDuration)`. I keep it in a field so the release check can read it.

For the camera I ease `fovOverride` from a new static `baseFOV` of 60 toward the existing `dodgeFOV`, using `Mathf.Lerp` with the charge as the factor. The assignment runs on every instance with a `cameraTargetParams`, the same check OnExit already makes, so the local player sees it no matter who holds authority. `dodgeFOV` is already declared and unused. A matching start value as a public static keeps it tunable in the same way as the other statics at the top of the class.

I considered other ways to end the hold. I could add a separate timer, or enforce the unused `minDuration`. Enforcing `minDuration` would change when a quick tap fires, which is not what this is about, so I leave it alone. The cap fits the existing release flag best as one more condition. The release test becomes "no inputBank, or skill3 up, or charge at least 1". The sticky `released` flag and the repeated `SetNextState` stay exactly as they are, so a full charge takes the same path as letting go. Only the authority decides this, as it already does. The serialized `forwardDirection` is untouched, so the network format does not change.

One edge case needs care. `maxStock` can be below `baseMaxStock`. With C# integer division, an `AdditionalStock` of -1 gives 0, but -2 gives -1, so capacity would reach 0 and `chargeDuration` would be 0. Dividing `fixedAge` by zero would then give infinity. I clamp the capacity with `Mathf.Max(1, chargecapacity)` before computing the duration. The shortest charge is then `maxcharge` seconds, and the divisor is never zero. `Mathf.Clamp01` keeps the FOV factor within 0 to 1 once the hold runs past the full point before the switch lands.

Two examples. With a base maximum of 1 and a max stock of 5, capacity is 1 + 4 / 2 = 3. Today that changes nothing and the hold is unbounded. Under the new lines `chargeDuration` is 6 seconds. At a `fixedAge` of 3 the charge is 0.5 and the FOV sits halfway between 60 and `dodgeFOV`. At 6 seconds the authority sets `released` and moves to JallatixBoostAction with the key still down. With only one extra stock, capacity is 1 + 1 / 2 = 1, so the charge fills in 2 seconds.

The comments need matching updates. The header comment should say that each tick also widens the FOV. The class summary should say the hold ends on release or on a full charge. The release comment should list the full charge as a reason. The OnEnter comment gets a line explaining the clamp and how capacity turns into seconds.

A test should cover several things. With one base stock and five max stock, the switch should come at 6 seconds while skill3 stays down. With stock below base, the duration should be 2 seconds and never NaN. The FOV should be `baseFOV` on the first tick and `dodgeFOV` at full charge. OnExit should still set it back to -1. An early release should still switch on the next tick, as it does today.

@@ -1,7 +1,7 @@
 /*
- * Holds the character in the boost windup. Each tick it refreshes the aim timer and turns the body
- * to the aim direction. The model's ThrusterWarble flag stays on from OnEnter until OnExit, which
- * also clears the FOV override and the spread bloom.
+ * Holds the character in the boost windup. Each tick it refreshes the aim timer, turns the body
+ * to the aim direction and widens the camera FOV as the charge fills. The model's ThrusterWarble
+ * flag stays on from OnEnter until OnExit, which also clears the FOV override and the spread bloom.
  */
 using EntityStates;
 using UnityEngine;
@@ -11,8 +11,8 @@
 namespace BelnoTra.SkillStates
 {
     /// <summary>
-    /// Hold state for the boost skill. It keeps facing the aim until skill3 is released, then
-    /// switches to JallatixBoostAction.
+    /// Hold state for the boost skill. It keeps facing the aim until skill3 is released or the
+    /// charge is full, then switches to JallatixBoostAction.
     /// </summary>
     public class JallatixBoostCharge : BaseSkillState
     {
@@ -29,6 +29,10 @@
         private Vector3 targetDirection;
         private bool released = false;
         private float maxcharge = 2f;
+        // FOV at the start of the hold; it eases toward dodgeFOV as the charge fills.
+        public static float baseFOV = 60f;
+        private float chargeDuration;
+        private float charge;
         public float minDuration = .1f;
         private Transform modelTransform;
         private ChildLocator component;
@@ -52,6 +56,11 @@
             // charge gives 1 + 0 = 1.
             int AdditionalStock = this.activatorSkillSlot.maxStock - this.activatorSkillSlot.baseSkill.baseMaxStock;
             chargecapacity += (AdditionalStock / 2);
+            // A stock below the base maximum can bring the capacity to zero or less, so at least
+            // one capacity is kept. Each capacity allows maxcharge seconds of hold before the
+            // charge is full, so a capacity of 3 fills in 6 seconds.
+            chargecapacity = Mathf.Max(1, chargecapacity);
+            chargeDuration = maxcharge * chargecapacity;
         }
         protected Vector3 getMovementVector()
         {
@@ -62,12 +71,17 @@
             base.FixedUpdate();
             base.characterBody.SetAimTimer(1f);
             base.characterDirection.forward = getMovementVector();
+            charge = Mathf.Clamp01(base.fixedAge / chargeDuration);
+            if (base.cameraTargetParams)
+            {
+                base.cameraTargetParams.fovOverride = Mathf.Lerp(baseFOV, dodgeFOV, charge);
+            }
             if (base.isAuthority)
             {
-                // Only the authority decides the release. A missing inputBank counts as released,
-                // and once the flag is set it stays true, so the switch is requested on every tick
-                // until the machine leaves.
-                if (!released && (!inputBank || !inputBank.skill3.down))
+                // Only the authority decides the release. A missing inputBank or a full charge
+                // counts as released, and once the flag is set it stays true, so the switch is
+                // requested on every tick until the machine leaves.
+                if (!released && (!inputBank || !inputBank.skill3.down || charge >= 1f))
                 {
                     released = true;
                 }
